The signed oAuth request is cached until this provider's Login, Logout or ResetSignRequest clears it. If a different account signs in through Revit's own sign-in, without going through this provider, SignRequest keeps handing out the value signed for the previous user. Every later call to the service would then authenticate as the wrong account. The cached signed request should be rebuilt whenever the logged-in user is no longer the one it was signed for.

Today the SignRequest getter rebuilds its value only when IsLoginValid is true and _signRequest is empty. Nothing else invalidates the cache. Login, Logout and ResetSignRequest empty it, but they run only when a caller goes through this provider. The provider wraps the shared AdWebServices singletons, so the login state can change underneath it. If the user switches accounts in Revit itself, IsLoginValid stays true and _signRequest stays non-empty. The getter then returns the string signed for the earlier user, and nothing on the caller's side can tell it is stale.

The simplest fix that fits the file is to remember which user the cached value was signed for. I add a private field next to _signRequest that holds the user name at signing time. When logged in, the getter fetches service.GetLoginUserName(), the same call CurrentUserName already makes. It rebuilds if the cache is empty or the name differs, and records the name alongside the new value. I considered reacting through the RevitSSOObserver registered in the constructor, but its notifications are defined elsewhere. Relying on them would mean changing that class, while comparing names at read time stays inside this getter.

Login, Logout and ResetSignRequest need no change. They still empty _signRequest, and an empty cache always triggers a rebuild, which overwrites the remembered name. A leftover name after a reset is therefore harmless. When no one is logged in, the getter still returns whatever is cached, exactly as now. So after provider.Logout() the value is still the empty string that Logout set.

For the comparison I use ordinal string equality. If the service ever reports the same account with a different casing, the worst outcome is one extra signing call, which is cheaper than the risk of reusing a wrong value. If the service returns null as the name, string.Equals treats null and null as equal, so the cache is reused as before. On the very first read the remembered name is null, but the empty cache forces a build anyway.

Take the flow where "demo" logs in and SignRequest is read twice. Both today and afterwards the first read signs and the second returns the identical string, because the name still matches. That is what the existing equality assertion relies on. Now suppose "demo" stays signed in, SignRequest is read, and Revit then reports "other" as the logged-in user. Today the next read returns the "demo" value unchanged. With the new lines it detects the differing name and calls service.SignRequest again with AppConstant.oAuthUrl. It returns the fresh value and remembers "other". A test should pin down that the value changes after such a user switch and stays stable across repeated reads for one user.

@@ -19,6 +19,7 @@
         #region Private variables
         private RevitSSOObserver observer;
         private String _signRequest = string.Empty;
+        private String _signRequestUserName = null;
         private AdWebServicesBaseUI serviceUI = AdWebServicesBaseUI.GetInstance();
         private AdWebServicesBase service = AdWebServicesBase.GetInstance();
 
@@ -86,18 +87,25 @@
         {
             get
             {
-                // The cached value is reused until Login, Logout or ResetSignRequest empties it.
+                // The cached value is reused until Login, Logout or ResetSignRequest empties it,
+                // or until a different user is logged in than the one it was signed for.
                 // When the user is not logged in, the getter returns whatever is cached.
-                if (this.IsLoginValid & string.IsNullOrEmpty(this._signRequest))
+                if (this.IsLoginValid)
                 {
-                    var param = new List<RequestParam>();
-                    this._signRequest = service.SignRequest(
-                        AppConstant.oAuthUrl,
-                        param,
-                        HttpMethod.Get,
-                        ParsingMode.ParseAll,
-                        string.Empty,
-                        string.Empty);
+                    String userName = service.GetLoginUserName();
+                    if (string.IsNullOrEmpty(this._signRequest) ||
+                        !string.Equals(userName, this._signRequestUserName, StringComparison.Ordinal))
+                    {
+                        var param = new List<RequestParam>();
+                        this._signRequest = service.SignRequest(
+                            AppConstant.oAuthUrl,
+                            param,
+                            HttpMethod.Get,
+                            ParsingMode.ParseAll,
+                            string.Empty,
+                            string.Empty);
+                        this._signRequestUserName = userName;
+                    }
                 }
 
                 return this._signRequest;
